Looking up a cached site only works when the URL is spelled just as the site's URI prints. A closing slash on the URL of a cached site or subsite gives nothing, subsites of a server's root site cannot be reached at all, and upper and lower case are matched by the machine's locale. AddSite can also hold one site twice, with and without the slash.

Case and trailing slashes should make no difference to GetSite, GetSPList or AddSite, on any machine, and subsites below a root site should be found. A folder URL that is no cached site should still give null.

The cache promises sites keyed by URI without regard to case, but what it compares is the printed text of the URI. getSite upper-cases both strings and asks for equality, so one slash at the end makes two spellings of the same site into two different keys. Everything that goes wrong here follows from that, together with the way findSite cuts the URL down.

I take a cached site ".../sites/a" and ask for ".../sites/a/". The direct comparison fails because of the slash. The split then ends in an empty string, which the loop skips, and the next segment is "a". Removing its length plus one takes off "a/", leaving ".../sites/". That and its trimmed form ".../sites" are tried, but ".../sites/a" itself never is. The lookup returns null although the site is in the list.

Subsites suffer in the same way. If "a" has a subsite ".../sites/a/sub" and the query is ".../sites/a/sub/", the loop does find "a" through the TrimEnd fallback. It then searches the subsites with the full URL, slash included, and that inner search repeats the first failure. So the fallback gets as far as the parent and loses the child.

The root site is the worst case. Uri is probably a System.Uri, and that type prints a server root with a closing slash. Writing "..." for scheme and server, the root is cached as ".../". A query for ".../sub" is cut to "...", which does not equal ".../", and trimming changes nothing because only the query is trimmed. With ".../sub/" the root is matched, but the subsite then fails on its own slash. Neither spelling reaches a subsite that prints as ".../sub".

Case has a separate flaw, which the comment in getSite already admits: ToUpper follows the current culture. Under a Turkish culture "sites" becomes a string with a dotted capital I, while "SITES" keeps the plain one, so the two do not match there and do match elsewhere. An ordinal comparison that ignores case gives one answer on every machine and needs no upper-cased copies.

The cure is to have one notion of a key and use it on both sides of every comparison. The key is the URL without its trailing slashes, and getUrlKey produces it. Patching another TrimEnd into the loop would repair the first example but not the root site, because there it is the cached URI that carries the slash. Adding variants of both strings at each call would spread the rule over several places, which is how the present gap arises.

With a key in hand, cutting the URL back segment by segment is no longer needed. The site wanted as parent is the one with the longest key such that the query key starts with that key plus a slash. getParentSite finds it in one pass over the sites. The added slash keeps the match on whole segments, so ".../sites/a" lies above ".../sites/a/Lists" but not above ".../sites/ab", just as cutting at slashes guarantees today.

I also consider replacing the list with a dictionary on the key. It would serve the top level only, since the subsites hang off each Site as their own collection and the parent search needs prefixes, not equality. The list stays, and the rule about what counts as equal is the only thing that moves.

In findSite I turn the recursion into a loop over levels. Each round first asks getSite for an exact match, then getParentSite for the nearest site above, and goes on with that site's SubSites. The length of the parent's key is carried along, and the next parent must have a longer one. That matters because root sites now really become parents: if a site were ever listed among its own subsites, the search would otherwise go round for good. With the length check it simply ends with null.

Running the examples through the new lines, ".../sites/a/" has the key ".../sites/a", equals the cached key and returns the site at once. For ".../sub" the root key is "...", the query starts with ".../", so the root becomes the parent and its subsites are compared next, where ".../sub" matches. The same holds for ".../sub/", since its key is identical.

A folder such as ".../sites/a/Lists/x/" must keep giving null. Its parent is ".../sites/a", the subsites hold no match, and if none of them lies above the folder either, the loop stops with nothing found. Returning the enclosing site would be tempting, but a caller that treats null as a reason to load something would then silently get a different site. I state this in the comment on GetSite so that the result is not mistaken for an oversight.

The odd inputs keep their outcome. A null URL throws inside the try when the key is made, and the catch still turns that into null. An empty URL gives an empty key, which getSite refuses and which starts with no site's key plus a slash. The catch also still covers anything thrown while the subsites are read, so a failure there remains a miss.

AddSite has to use the same key, otherwise lookups and insertions would disagree. A caller can notice this: adding ".../sites/a/" when ".../sites/a" is present now keeps the first one, or swaps it when replace is set, where today both end up in the list. The application context creates one such cache and hands it out through SPCache, so the rule applies to whoever shares it. GetSPList looks its site up through GetSite and gains the same tolerance without any logic of its own.

Tests should pin a lookup with and without the closing slash for a top-level site and for a subsite, both spellings of a subsite under a root site, and a two-level descent. They should also check that ".../sites/ab" is not taken to lie under ".../sites/a", that a folder URL gives null, that AddSite with the other spelling leaves one entry in both replace modes, and that "SITES" finds "sites" with the current culture set to Turkish. A site listed among its own subsites is worth one case too, to show that the search ends.

@@ -2,13 +2,13 @@
 using System.Collections.Generic;
 using O365Comm.Connectors;
 using System.Linq;
-using System.Text;
 using Elnerex;
 
 namespace MMSharePointConnector.SharePointItems
 {
 	/// <summary>
-	/// Cache of sites keyed by URI, compared without regard to case.
+	/// Cache of sites keyed by URI, compared without regard to case or trailing slashes. The
+	/// comparison does not depend on the current culture.
 	/// </summary>
 	public class SharePointCache
 	{
@@ -26,12 +26,12 @@
 
 		/// <summary>
 		/// An existing site with the same URI is kept unless replace is set, in which case it is
-		/// swapped for the new one.
+		/// swapped for the new one. URIs that differ only in case or trailing slashes are the same.
 		/// </summary>
 		public void AddSite(Site aSite, bool replace)
 		{
 			bool shouldAdd = false;
-			Site site = getSite(_siteCache, aSite.Uri.ToString());
+			Site site = getSite(_siteCache, getUrlKey(aSite.Uri.ToString()));
 			if (site != null)
 			{
 				if (replace)
@@ -48,12 +48,19 @@
 				_siteCache.Add(aSite);
 		}
 
+		/// <summary>
+		/// Finds a cached site, or a subsite of one, by its URL. A URL that only lies below a
+		/// site, such as that of a folder, gives null.
+		/// </summary>
 		public Site? GetSite(string siteURL)
 		{
 			return findSite(_siteCache, siteURL);
 		}
 
 
+		/// <summary>
+		/// Finds a list by its ID in the site that GetSite gives for siteURL.
+		/// </summary>
 		public O365Comm.Connectors.List? GetSPList(string siteURL, string listID)
 		{
 			O365Comm.Connectors.List? list = null;
@@ -74,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Example: for ".../sites/a/Lists/x/", each pass removes one trailing segment, trying
-		/// ".../sites/a/Lists", then ".../sites/a", until a cached site matches. The search then
+		/// Example: for ".../sites/a/sub/", a site with that URL is looked for first. Failing
+		/// that, the nearest site above it is taken, here ".../sites/a". The search then
 		/// continues through that site's subsites with the full URL. Any exception gives null.
 		/// </summary>
 		private Site? findSite(IEnumerable<Site> sites, string url)
@@ -84,38 +91,21 @@
 			//
 			// Try to locate the site in the sites list directly with the specified
 			// URL.  If that fails, it is possible that the URL specified is to a folder
-			// inside a folder.  If this is the case, we need to truncate the folder
-			// until we locate the site that we are looking for.
+			// inside a folder, or to a subsite.  If this is the case, we go down
+			// level by level from the nearest site above the URL.
 			//
 			try
 			{
-				site = getSite(sites, url);
-				if (site == null)
+				string urlKey = getUrlKey(url);
+				int parentLength = 0;
+				IEnumerable<Site>? level = sites;
+				while (level != null)
 				{
-					StringBuilder sb = new StringBuilder(url);
-					string[] urlSplit = url.Split("/".ToCharArray()[0]);
 					Site? parentSite = null;
-					if (urlSplit != null && urlSplit.Length > 0)
-					{
-						//
-						// Since the URLs to SharePoint folders end in a "/" we have an empty
-						// string at the end of the string, we skip this value.
-						//
-						for (int i = urlSplit.Length; i > 0 && parentSite == null; i--)
-						{
-							string folderName = urlSplit[i - 1];
-							if (folderName != string.Empty)
-							{
-								//
-								// Each time through we remove the last folder from the URL.
-								// When we reach the bottom, we should hit a site at one of 
-								// these levels.
-								//
-								sb.Remove(sb.Length - (folderName.Length + 1), folderName.Length + 1);
-								parentSite = getSite(sites, sb.ToString()) ?? getSite(sites, sb.ToString().TrimEnd('/'));
-							}
-						}
-					}
+					site = getSite(level, urlKey);
+					if (site == null)
+						parentSite = getParentSite(level, urlKey, parentLength);
+					level = null;
 
 					//
 					// If we found a parent site, we search through the subsites to find the
@@ -123,7 +113,8 @@
 					//
 					if (parentSite != null)
 					{
-						site = findSite(parentSite.SubSites, url);
+						parentLength = getUrlKey(parentSite.Uri.ToString()).Length;
+						level = parentSite.SubSites;
 					}
 				}
 			}
@@ -132,19 +123,43 @@
 			return site;
 		}
 
-		private Site? getSite(IEnumerable<Site> sites, string url)
+		/// <summary>
+		/// Gives the site with the longest URI above urlKey, or null. Only whole segments count:
+		/// ".../sites/a" is above ".../sites/a/Lists" but not above ".../sites/ab". Sites whose
+		/// key is not longer than parentLength are passed over, so each level of the search gets
+		/// nearer to the URL and the search always ends.
+		/// </summary>
+		private Site? getParentSite(IEnumerable<Site> sites, string urlKey, int parentLength)
+		{
+			Site? parentSite = null;
+
+			foreach (Site aSite in sites)
+			{
+				string siteKey = getUrlKey(aSite.Uri.ToString());
+				if (siteKey.Length > parentLength &&
+					urlKey.StartsWith(siteKey + "/", StringComparison.OrdinalIgnoreCase))
+				{
+					parentSite = aSite;
+					parentLength = siteKey.Length;
+				}
+			}
+
+			return parentSite;
+		}
+
+		/// <summary>
+		/// Gives the first site whose key equals urlKey, which must come from getUrlKey.
+		/// </summary>
+		private Site? getSite(IEnumerable<Site> sites, string urlKey)
 		{
 			Site? site = null;
 
-			if (!string.IsNullOrEmpty(url))
+			if (!string.IsNullOrEmpty(urlKey))
 			{
 				foreach (Site aSite in sites)
 				{
-					// ToUpper uses the current culture, so the match can depend on the machine's
-					// locale.
-					string siteURLUpper = aSite.Uri.ToString().ToUpper();
-					string siteToFindUpper = url.ToString().ToUpper();
-					if (siteURLUpper.Equals(siteToFindUpper))
+					string siteKey = getUrlKey(aSite.Uri.ToString());
+					if (siteKey.Equals(urlKey, StringComparison.OrdinalIgnoreCase))
 					{
 						site = aSite;
 						break;
@@ -155,5 +170,14 @@
 
 			return site;
 		}
+
+		/// <summary>
+		/// The form in which URLs are compared. A server's root site prints with a closing slash
+		/// and other sites usually without, so trailing slashes are dropped from all of them.
+		/// </summary>
+		private static string getUrlKey(string url)
+		{
+			return url.TrimEnd('/');
+		}
 	}
 }
